The voucher form lets you press Bokför on a voucher that cannot be booked. The debit/credit difference only turns red. Nothing stops a voucher from being sent when it has no series or date, a row with an amount but no account, an amount that is not a number, or unequal debit and credit. The user only learns of the problem from whatever the server answers afterwards.

The form should check these faults itself before sending. It should mark the fields at fault, list what must be fixed, and send nothing. Each mark should disappear as soon as the field is corrected.

Today `BookkeepButton_Click` does only one check: it returns early if `NewVoucherTab.myTransactionRowsGrids` is null. After that it shows the loader, builds the request with `NewVoucherTab.GetVoucher()` and sends it through `SaveUpdateVoucher` on a worker thread. Only `result.Errors` decides whether the user sees a green or a red notification. The form does know when a voucher is wrong. `CheckTransactionBalance` paints the difference red unless it is zero and the debit total is positive. `DebetCredit_TextBox_TextChanged` marks an amount that does not parse. Neither of these signals is consulted when booking. A voucher that is obviously unbalanced still costs a round trip behind the loader, and the messages that come back depend on the server's wording rather than on the form.

I want the booking path to run a local validation first and stop if it finds anything. The checks should be ones the form can decide from its own controls and from state it already keeps. I do not want to invent rules the server may not have. I therefore leave the voucher text alone. I also do not forbid a row that has both a debit and a credit, because the file's own model treats the row's amount as debit less credit and so allows it.

The voucher-level checks are the series and the date. `NewVoucher_VoucherSeries_ComboBox_SelectItem` only fills `VoucherSerie_TextBox` when the selected item is a `VoucherSeriesResponse`, so that is the test for a chosen series. The date is chosen when `NewVoucher_BookkeepDate_DatePicker.SelectedDate` is not null. While a loaded voucher is being updated, `NewVoucher_EnableVoucherFields` disables exactly these fields, because they identify the booked voucher. Marking them would point the user at something they cannot change, so these two checks run only when `NewVoucherTab.myIsUpdatingVoucher` is false.

The row-level checks read each grid in `myTransactionRowsGrids`. They parse `Debet_TextBox` and `Credit_TextBox` the same way `DebetCredit_TextBox_TextChanged` does: an empty box counts as zero, and a box that does not parse is invalid. A row whose debit less credit is zero counts as empty and is skipped, so trailing blank rows do not block booking. A row with a nonzero amount and a blank `AccountNumber_TextBox` gets that box marked with `InvalidTextBox`. Its position is collected so the message can say which rows to fix, for example "Ange konto på rad 1, 3."

For the balance I use `NewVoucherTab.CalculateTotalDebetCredit()`, not a sum of my own. That is what the result row already shows, and it probably already accounts for rows the tab treats specially. There is one catch. `myPrice` is only updated when both boxes of a row parse, so the totals can be stale while an amount is invalid. In that case I report the invalid amount and skip the balance check. If no row has an amount, the message says the voucher has no amounts. Otherwise the totals go through `CheckTransactionBalance`, so the result row is current. A difference other than zero is reported with the difference formatted as "0.00", the same way the result label formats it.

The validator returns a list of Swedish messages in the order of the form. Series comes first, then date, then amounts, then accounts, then balance. An empty list means the voucher may be booked. In `BookkeepButton_Click` the list is checked before `ShowLoader`. If it is not empty, it is shown through `this.Notification` with the same red colour and the same `Notification_DockPanel`, `Notification_Label` and `NewVoucher_ContentGrid` that the server-error branch uses, and the handler returns. The loader is never shown and no request is built. When the list is empty, everything after that point is unchanged.

I considered another approach: disabling the Bokför button whenever `CheckTransactionBalance` paints red. That covers only the balance and says nothing about missing accounts or series. It also leaves the user to guess why the button is dead. Marking fields and listing reasons fits the notification pattern the tab already uses.

Marks are only useful if they go away. `DebetCredit_TextBox_TextChanged` already clears amount marks as the text becomes parseable, so amounts need nothing new. The account mark needs to clear in several places:
- in `SelectTransactionRowAccount`, when an account is picked from the list;
- in `NewVoucher_AccountSearch`, whenever the number box ends up non-empty;
- in `AccountNumber_TextBox_LostFocus`, after `FillFromStandardAccounts` has run, since it writes with the text handlers detached;
- in `DebetCredit_TextBox_TextChanged`, when a row's amount drops back to zero, because an empty row no longer needs an account.

The series mark clears when a series is selected, and the date mark clears when a date is selected. Both are cleared again in `InitializeNewVoucherTab`, because those text boxes survive a re-initialisation while the rows are probably rebuilt by `InitializeAddVoucherTab`.

Example one: row 1 has account 1930 with debit 100, and row 2 has account 3001 with credit 80. Today the request is sent and the user sees whatever error list the server returns, or its fallback "OBS! Något gick fel..". With the change, nothing is sent and the notification reads "Verifikationen är inte i balans, differens 20.00."

Example two: a new voucher with no series chosen, and one row with debit 500 and an empty account number. With the change, `VoucherSerie_TextBox` and that row's account box are marked. The notification lists "Välj en verifikationsserie." and "Ange konto på rad 1." The balance message is also added, since 500 against 0 is not balanced. Today the request goes out as is.

Row numbers follow the order of `myTransactionRowsGrids`. `AddTransactionRow` appends to that list, so this matches the order on screen. Whether a struck booked row stays in that list still has to be checked. It would carry an account anyway, so it should not trip the account check.

Callers are not affected. `InitializeNewVoucherTab` keeps its signature for the list tab and the small search, and `SelectTransactionRowAccount` keeps its signature for the standard-accounts popup. A successful booking follows the same path as before.

A test should pin down several behaviours:
- An unbalanced voucher sends no request.
- A row with an amount but no account names its row number.
- An unparseable amount suppresses the balance message.
- Updating a loaded voucher never complains about series or date.
- Choosing an account, or emptying the amount, removes the account mark.

@@ -32,6 +32,9 @@
             this.myTransactionRowElementNames = new Dictionary<string, object>();
             this.myTransactionRowElementNames.Add("AccountNumber_TextBox", new TextBox());
             this.myStopFromTabbing = false;
+            // The series and date boxes outlive the rows, so marks from a refused booking go here.
+            ClearInvalidTextBox(VoucherSerie_TextBox);
+            ClearInvalidTextBox(BookkeepDate_TextBox);
 
             // Set events
             foreach (Grid transactionRow in Obdalix.Windows.Main.Tabs.NewVoucherTab.myTransactionRowsGrids)
@@ -134,6 +137,7 @@
             accountTitleTB.TextChanged -= new TextChangedEventHandler(AccountTitle_TextBox_TextChanged);
             accountNumberTB.Text = anAccount.Name;
             accountTitleTB.Text = anAccount.Description;
+            ClearInvalidTextBox(accountNumberTB);
             accountNumberTB.TextChanged += new TextChangedEventHandler(AccountNumber_TextBox_TextChanged);
             accountTitleTB.TextChanged += new TextChangedEventHandler(AccountTitle_TextBox_TextChanged);
 
@@ -173,11 +177,112 @@
                 accountNumberTB.MoveFocus(tRequest);
             }
             NewVoucherTab.myTransactionRows[CurrentSession.FindIdFromName(transactionRow.Name)].myAccountNumber = accountNumberTB.Text;
+            // A row marked for a missing account is clear once it has one.
+            if (!string.IsNullOrWhiteSpace(accountNumberTB.Text))
+            {
+                ClearInvalidTextBox(accountNumberTB);
+            }
 
             accountNumberTB.TextChanged += new TextChangedEventHandler(AccountNumber_TextBox_TextChanged);
             accountTitleTB.TextChanged += new TextChangedEventHandler(AccountTitle_TextBox_TextChanged);
         }
 
+        /// <summary>
+        /// Checks the voucher before it is sent, so the user learns at once what is missing instead
+        /// of after a round trip. Each control at fault is marked; the messages come in the order of
+        /// the form, and none means the voucher may be booked.
+        /// </summary>
+        private List<string> NewVoucher_ValidateVoucher()
+        {
+            List<string> errors = new List<string>();
+
+            // Series and date are locked on a loaded voucher and already belong to it.
+            if (!NewVoucherTab.myIsUpdatingVoucher)
+            {
+                if (!(NewVoucher_VoucherSeries_ComboBox.SelectedItem is VoucherSeriesResponse))
+                {
+                    InvalidTextBox(VoucherSerie_TextBox);
+                    errors.Add("Välj en verifikationsserie.");
+                }
+                else
+                {
+                    ClearInvalidTextBox(VoucherSerie_TextBox);
+                }
+                if (NewVoucher_BookkeepDate_DatePicker.SelectedDate == null)
+                {
+                    InvalidTextBox(BookkeepDate_TextBox);
+                    errors.Add("Välj ett bokföringsdatum.");
+                }
+                else
+                {
+                    ClearInvalidTextBox(BookkeepDate_TextBox);
+                }
+            }
+
+            int rowNumber = 0;
+            int amountRows = 0;
+            bool hasInvalidAmount = false;
+            List<int> rowsWithoutAccount = new List<int>();
+            foreach (Grid transactionRow in NewVoucherTab.myTransactionRowsGrids)
+            {
+                rowNumber++;
+                TextBox accountNumberTB = CurrentSession.FindChild<TextBox>(transactionRow, "AccountNumber_TextBox");
+                TextBox debetTB = CurrentSession.FindChild<TextBox>(transactionRow, "Debet_TextBox");
+                TextBox creditTB = CurrentSession.FindChild<TextBox>(transactionRow, "Credit_TextBox");
+                decimal debet = 0M;
+                decimal credit = 0M;
+                bool isDebetValid = string.IsNullOrEmpty(debetTB.Text) || decimal.TryParse(debetTB.Text, out debet);
+                bool isCreditValid = string.IsNullOrEmpty(creditTB.Text) || decimal.TryParse(creditTB.Text, out credit);
+                if (!isDebetValid || !isCreditValid)
+                {
+                    if (!isDebetValid) InvalidTextBox(debetTB);
+                    if (!isCreditValid) InvalidTextBox(creditTB);
+                    hasInvalidAmount = true;
+                    continue;
+                }
+
+                // A row without an amount is left empty and needs nothing more.
+                if (debet - credit == 0)
+                {
+                    continue;
+                }
+                amountRows++;
+                if (string.IsNullOrWhiteSpace(accountNumberTB.Text))
+                {
+                    InvalidTextBox(accountNumberTB);
+                    rowsWithoutAccount.Add(rowNumber);
+                }
+            }
+
+            if (hasInvalidAmount)
+            {
+                errors.Add("Rätta de markerade beloppen.");
+            }
+            if (rowsWithoutAccount.Count > 0)
+            {
+                errors.Add("Ange konto på rad " + string.Join(", ", rowsWithoutAccount) + ".");
+            }
+
+            // The row amounts are only kept for boxes that parse, so the totals wait for those.
+            if (!hasInvalidAmount)
+            {
+                if (amountRows == 0)
+                {
+                    errors.Add("Verifikationen saknar belopp.");
+                }
+                else
+                {
+                    (decimal TotalDebet, decimal TotalCredit) totals = NewVoucherTab.CalculateTotalDebetCredit();
+                    CheckTransactionBalance(totals);
+                    if (totals.TotalDebet != totals.TotalCredit)
+                    {
+                        errors.Add("Verifikationen är inte i balans, differens " + (totals.TotalDebet - totals.TotalCredit).ToString("0.00") + ".");
+                    }
+                }
+            }
+            return errors;
+        }
+
         #endregion
 
         #region NewVoucher tab and header events
@@ -202,6 +307,7 @@
                 return;
             }
             VoucherSerie_TextBox.Text = series.Name;
+            ClearInvalidTextBox(VoucherSerie_TextBox);
             VoucherSerie_Label.Visibility = Visibility.Hidden;
             NewVoucher_VoucherSeries_ComboBox.IsDropDownOpen = false;
         }
@@ -218,6 +324,7 @@
             if (NewVoucher_BookkeepDate_DatePicker.SelectedDate != null)
             {
                 BookkeepDate_TextBox.Text = NewVoucher_BookkeepDate_DatePicker.SelectedDate.Value.ToShortDateString();
+                ClearInvalidTextBox(BookkeepDate_TextBox);
                 NewVoucher_BookkeepDate_Label.Visibility = Visibility.Hidden;
             }
         }
@@ -263,12 +370,20 @@
 
         /// <summary>
         /// Books the voucher (AddVoucher) or, for a loaded voucher, updates it (UpdateVoucher). A
-        /// booked voucher is added to the voucher list; an updated one reloads the list.
+        /// booked voucher is added to the voucher list; an updated one reloads the list. A voucher
+        /// the form itself finds faulty is not sent; its faults are marked and listed instead.
         /// </summary>
         private async void BookkeepButton_Click(object sender, RoutedEventArgs e)
         {
             if (NewVoucherTab.myTransactionRowsGrids == null)
             {
+                return;
+            }
+            // Nothing is sent while the voucher has faults the form can find itself.
+            List<string> validationErrors = NewVoucher_ValidateVoucher();
+            if (validationErrors.Count > 0)
+            {
+                this.Notification(Notification_DockPanel, Color.FromArgb(255, 230, 46, 0), Notification_Label, validationErrors, NewVoucher_ContentGrid);
                 return;
             }
             this.ShowLoader(true, "Bokför verifikationen...");
@@ -390,6 +505,10 @@
                 accountNumberTB.TextChanged += new TextChangedEventHandler(AccountNumber_TextBox_TextChanged);
                 accountTitleTB.TextChanged += new TextChangedEventHandler(AccountTitle_TextBox_TextChanged);
             }
+            if (!string.IsNullOrWhiteSpace(accountNumberTB.Text))
+            {
+                ClearInvalidTextBox(accountNumberTB);
+            }
             NewVoucherTab.SetAccountOverlays(transactionRow);
         }
 
@@ -522,6 +641,11 @@
             }
 
             NewVoucherTab.myTransactionRows[CurrentSession.FindIdFromName(transactionRow.Name)].myPrice = debet - credit;
+            if (debet - credit == 0)
+            {
+                // An empty row needs no account, so a mark for a missing one goes.
+                ClearInvalidTextBox(CurrentSession.FindChild<TextBox>(transactionRow, "AccountNumber_TextBox"));
+            }
             CheckTransactionBalance(NewVoucherTab.CalculateTotalDebetCredit());
         }
 
